The shuriken's speed and attack can already be tuned per level from the inspector, but the rest of its feel is fixed in code. That covers how much speed it keeps when it bounces off a wall, the slight gravity that makes it sink after a wall contact while flying right, how many updates the fade-out takes, and how fast it spins at each level. Designers should be able to adjust these on the prefab like the other settings. The defaults must reproduce today's behaviour exactly, so existing prefabs and the attack value the player setup reads stay unchanged.

The class already exposes `lv1Speed`, `lv2Speed`, `lv1Attack` and `lv2Attack` as public fields, so speed and damage per level are prefab settings. Everything else that shapes the throw is a literal in the code. In `subWeaponBack` a wall hit in `fz` 0 multiplies `hSpeed` by -0.2f. When the shuriken moves right, either wall also sets `gravity` to 0.015f. `subWeaponFirst` uses the same -0.2f when collision bits 48 end a shuriken that is still in flight. The fade in `case 1` subtracts `1.0f / 5.0f` from the alpha. `SubWeaponInit` sets `gb` to 6 for level 0 and to 8 otherwise. Changing any of these today means editing code, while the neighbouring values only need the inspector.

I want each of these to be a public field with an initializer equal to the current literal: `lv1Spin` = 6, `lv2Spin` = 8, `reboundRate` = 0.2f, `reboundGravity` = 0.015f and `fadeFrames` = 5. Unity keeps the field initializer when a serialized prefab has no entry for a field, so existing shuriken prefabs should probably load with exactly today's numbers without being touched. The player setup reads `lv1Attack` from the component, and I leave that field and the other existing fields alone.

I store the rebound as a positive share and apply it as `hSpeed *= -reboundRate`. That reads better in the inspector than a negative multiplier, because "keeps 0.2 of its speed" is what a designer thinks in. The reversal is built into the behaviour anyway: a rebound that kept the direction would not be a rebound. I use the same field at all three sites that carry -0.2f, the left wall while moving left, the right wall while moving right, and the bits-48 path in `subWeaponFirst`, so the bounce stays consistent however it comes about.

`reboundGravity` replaces both 0.015f assignments in the rightward branch. I keep the present asymmetry as it is: a leftward shuriken still gets no gravity on a wall hit. The comment above the `case 0` switch already documents that, and turning it into a setting or changing it is a separate decision. I rewrite that comment so it names the two fields and gives their default values. Otherwise it would still promise "a fifth" and "0.015" after those became settings.

For the fade I choose a count of updates rather than a per-update alpha step. The existing comment "5フレームで消す" and the English note above it both think in updates, and a count is what a designer would want to set. The step becomes `1.0f / fadeFrames`. Because `1.0f` is a float, a zero would make that division a float division by zero, and the result would be infinity rather than an exception. Alpha minus infinity is not above 0, so the shuriken would happen to finish anyway, but I don't want the code to rely on that. A negative count would do worse: it would raise the alpha every update, and the shuriken would never finish through the fade. So when `fadeFrames` is 0 or less I set `a` to 0f, which takes the existing `else` path and calls `setFinisehdFlag()` on that same update. The `weaponAttackPower = 0` line just above the fade still runs first in either case, so a zero-length fade still strips the damage before the shuriken goes.

The spin fields are ints on purpose. `gb` is assigned the int literals 6 and 8 today. An int field assigns cleanly whether `gb` is an int or a float in the base class, whereas a float field would fail to compile if `gb` turns out to be an int. Its declaration still has to be checked, but the int choice is safe either way.

Take a rightward shuriken at level 0 with `lv1Speed` at 3. It hits the right wall, so `collHitFlag & 4` is set while `fz` is 0. Today `hSpeed` becomes 3 × -0.2 = -0.6, `gravity` becomes 0.015 and `fz` becomes 1. With the defaults, `hSpeed *= -reboundRate` gives the same -0.6 and `gravity = reboundGravity` gives 0.015. If a designer sets `reboundRate` to 0.5 and `reboundGravity` to 0.03, the same hit gives -1.5 and 0.03. A leftward shuriken with `hSpeed` at -3 hitting the left wall gives 0.6 today and with the defaults, and its gravity stays at 0 as before.

Now take the fade for a shuriken at full alpha. Today the alpha steps through 0.8, 0.6, 0.4 and 0.2 and then reaches roughly zero. Float rounding may leave a tiny positive remainder, which would need one more update; that is why the comment says "about five". With `fadeFrames` at 5 the step is the same 0.2, so nothing moves. With 10 the step is 0.1 and the fade takes about twice as many updates. With 0 the shuriken finishes on the first update of `case 1`.

The spin is the simplest case. `gb = lv1Spin` gives 6 and `gb = lv2Spin` gives 8 by default, so the wrap logic in `subWeaponFirst` sees exactly the same per-update angle as now. I do not clamp the spin. The wrap only handles steps smaller than 360 in the expected direction: a negative spin on a leftward shuriken would push `ga` up past 360 with nothing to bring it back, because the LEFT branch only corrects values below 0. That stays a matter of sensible inspector values, like the existing speeds, which are not checked either. I note in the field comment that the value is in degrees per update, so the expected range is obvious.

Other fields would not help here. The base class's `gravity` is reset to 0f in `SubWeaponInit`, and `gb` is overwritten there too, so prefab values for those would never survive initialisation. The settings have to live on this class, separate from the runtime state they feed. I also considered a single table indexed by level, but the file's own pattern is plainly paired `lv1`/`lv2` fields, and following it keeps the inspector layout predictable.

Besides the five field declarations and the literal sites, three comments would become false. The header gets one sentence saying which parts of the behaviour are inspector settings. The comment above `case 0` is the one discussed above. The note "gb is the spin in degrees per update: 6 at level 0 and 8 otherwise" becomes a statement in terms of `lv1Spin` and `lv2Spin`. I also rewrite the fade comment so it states the rule in terms of `fadeFrames` and its non-positive case, and keep the Japanese inline remark in the file's style with the count named.

Nothing else in the control flow changes. The `somethingHit` branch with its `BarrierGenerator` discount, the shield check, the snow check, the event early return, the `fz` switch and the rotation update all keep their order and conditions. The sound calls stay where they are, `releaseGameObjectFromPlayer` around `playSE(gameObject, 104)` for the front wall and plain `playSE(104)` for the rear wall, and only the numbers they sit next to become fields.

A test should pin down that a freshly found `PlayerShuriken` has the defaults 6, 8, 0.2f, 0.015f and 5. It should check that, after initialisation with level 0 and a rightward direction, a simulated right-wall hit leaves `hSpeed` at `-reboundRate` times the launch speed and `gravity` at `reboundGravity`. It should also check that `fadeFrames` of 0 finishes the shuriken on the first update after `fz` becomes 1, with `weaponAttackPower` already at 0.

@@ -2,6 +2,8 @@
  * Throws a spinning shuriken that flies straight with no gravity. On a wall contact subWeaponBack
  * rebounds it and sets fz to 1, and subWeaponFirst then removes its attack power and fades it out.
  * A target or shield hit, collision bits 48, or snow finish it directly.
+ * The rebound share, the sink gravity, the fade length and the spin per level are inspector
+ * settings whose defaults match the original fixed values.
  */
 using UnityEngine;
 using L2MobTask;
@@ -11,6 +13,15 @@
 	public float	lv2Speed;
 	public int		lv1Attack;
 	public int		lv2Attack;
+	// Spin in degrees per update for level 0 and for higher levels.
+	public int		lv1Spin = 6;
+	public int		lv2Spin = 8;
+	// Share of the speed kept, reversed, when the shuriken rebounds from a wall.
+	public float	reboundRate = 0.2f;
+	// Gravity given on a wall contact while moving right so the shuriken sinks.
+	public float	reboundGravity = 0.015f;
+	// Number of updates the fade-out after a rebound takes; 0 or less finishes it at once.
+	public int		fadeFrames = 5;
 
 	/*
 	 *	ボスに当たった際に速度を反転する
@@ -39,16 +50,17 @@
 			}
 		}else	switch(fz){
 		case 0:
-			// A wall ahead bounces the shuriken back at a fifth of its speed and releases the
-			// sound, while a wall behind only shows the effect. When moving right, either wall
-			// also gives it a slight gravity of 0.015 so it sinks.
+			// A wall ahead bounces the shuriken back at reboundRate of its speed (a fifth by
+			// default) and releases the sound, while a wall behind only shows the effect. When
+			// moving right, either wall also gives it the gravity reboundGravity (0.015 by
+			// default) so it sinks.
 			switch(MoveDirection){
 			case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
 				if((collHitFlag & 8) != 0){	// 左壁に当たっている
 					core = getL2Core();
 					getL2Core().seManager.releaseGameObjectFromPlayer(core.seManager.playSE(gameObject, 104));
 					setWallHitEffect();
-					hSpeed *= -0.2f;
+					hSpeed *= -reboundRate;
 					++fz;
 				}else if((collHitFlag & 4) != 0){// 右壁に当たっている
 					setWallHitEffect();
@@ -61,11 +73,11 @@
 					core = getL2Core();
 					getL2Core().seManager.releaseGameObjectFromPlayer(core.seManager.playSE(gameObject, 104));
 					setWallHitEffect();
-					hSpeed *= -0.2f;
-					gravity = 0.015f;
+					hSpeed *= -reboundRate;
+					gravity = reboundGravity;
 					++fz;
 				}else if((collHitFlag & 8) != 0){	// 左壁に当たっている
-					gravity = 0.015f;
+					gravity = reboundGravity;
 					setWallHitEffect();
 					playSE(104);
 					++fz;
@@ -105,7 +117,7 @@
 		if((collHitFlag & 48) != 0){
 			if(fz == 0){
 				playSE(104);
-				hSpeed *= -0.2f;
+				hSpeed *= -reboundRate;
 				++fz;
 			}
 			setFinisehdFlag();
@@ -121,10 +133,15 @@
 			break;
 		case 1:	// ここから消滅
 			weaponAttackPower = 0;
-			// Alpha drops by 0.2 per update, so a fully opaque shuriken finishes after about five
-			// updates.
+			// Alpha drops by 1 / fadeFrames per update (0.2 by default), so a fully opaque
+			// shuriken finishes after about fadeFrames updates. A fadeFrames of 0 or less
+			// finishes it on this update.
 			float	a = mainSS.alpha;
-			a -= (1.0f / 5.0f);	// 5フレームで消す
+			if(fadeFrames > 0){
+				a -= (1.0f / fadeFrames);	// fadeFramesフレームで消す
+			}else	{
+				a = 0f;
+			}
 			if(a > 0){
 				mainSS.setColor(a, 0f, 0f, 0f);
 			}else	{
@@ -169,13 +186,14 @@
 		case 0://通常
 			hSpeed = lv1Speed;
 			weaponAttackPower = bodyAttackPower = lv1Attack;
-			// gb is the spin in degrees per update: 6 at level 0 and 8 otherwise.
-			gb = 6;
+			// gb is the spin in degrees per update: lv1Spin at level 0 and lv2Spin otherwise
+			// (6 and 8 by default).
+			gb = lv1Spin;
 			break;
 		default://火の付与
 			hSpeed = lv2Speed;
 			weaponAttackPower = bodyAttackPower = lv2Attack;
-			gb = 8;
+			gb = lv2Spin;
 			break;
 		}
 		switch(MoveDirection){
